While the story-quest start page loads its assets, a wait icon tells the player that something is going on. If a start-button bundle fails to load and the player retries, the icon comes back. If the story atlas or the clear icon fails, the icon stops for the error popup and never returns after the retry, so the page looks frozen while it is still loading. Retrying any of these loads should show the wait icon again, and should still repeat only the load that failed. Successful loads should keep producing the same page.

The page has three asset loads that behave almost alike: LoadButtonBundle, AtlasLoad and ClearIconLoad. Each asks AssetBundleLoadAuto for a load, passes an init_asset callback for success and an error_retry callback for failure, and keeps the returned AssetBundleObjects in a captured objectLoader so the popup can be given it. The failure callbacks differ only in which method they call again.

The difference that matters is at the top of the methods. LoadButtonBundle opens with WaitIcon.Go(0.8f), and its comment says the icon is meant to last across the whole load chain unless an error stops it first. AtlasLoad and ClearIconLoad open directly with the objectLoader declaration and never start the icon. They rely on one that an earlier step has already started, which holds only as long as nothing fails.

Once something does fail, that assumption breaks. All three error_retry callbacks call WaitIcon.Stop before opening PopupError, and the popup's action calls the same method again. For a button that means going through WaitIcon.Go once more. For the atlas or the clear icon nothing starts the icon, so the second attempt runs without any sign of it.

Take the atlas with the url "Event/quest/story_event". With the present lines, a first failure stops the icon and opens the popup, and the retry calls AtlasLoad(next_), which goes straight to LoadStart. The icon stays off for that attempt, and for a further load that next_ starts if that load is the clear icon. With the new lines the retry goes through StartLoadStep with the same url and callback, and its first statement is WaitIcon.Go(0.8f), so the icon is requested before LoadStart runs again.

The clear icon, "Event/StoryQuest/Story_btnStartClear", shows the same fault in a slightly worse place, because it is probably the last load before the page opens. After a failure there, the player accepts the retry and faces a screen with no indicator until the load completes. Under the new lines that retry also begins with WaitIcon.Go(0.8f). A button url behaves the same before and after: failure stops the icon, retry starts it.

The smallest cure is a WaitIcon.Go(0.8f) at the top of AtlasLoad and of ClearIconLoad. It would work, but it would leave three hand-copied versions of the same start, stop and retry sequence, and this fault is exactly what one copy having a line the others lack looks like. The rule I want is that whatever stops the icon on an error is paired with something that starts it on the retry, and that is easiest to keep when both live in one method.

So I put the shared part into a private StartLoadStep that takes a url and the init_asset callback. It starts the icon, holds objectLoader, builds error_retry and calls LoadStart. On failure it retries by calling itself with the same two arguments. The three loaders keep what is really their own: instantiating a button and handing it to init_gameobject, picking the UIAtlas, or making the three clear icon copies.

I also consider starting the icon only inside the popup's retry action. That would leave a first attempt at the atlas or clear icon exactly as it is, but it splits the icon handling between the first attempt and the retry, and the button loader would still need its own call at the top. Starting it at the head of every step is simpler to reason about. The button loader already calls WaitIcon.Go for each bundle it loads, so repeated calls without a Stop in between are probably harmless; I should still check WaitIcon for that, since the two later steps now make such a call as well.

Retrying must resume at the failed load and not restart everything. Today each error_retry calls its own method again with the original next_. In the new form the retry reuses the init_asset delegate, and that delegate already captures next_, so the continuation is the same one. Nothing in those delegates is used up by a failed attempt: they only run when an asset arrives, so handing the same one to a second LoadStart is safe.

The destroyed-page case needs care, because a load can outlive the page. Each init_asset keeps its check on this and base.gameObject, so a late success is still ignored. StartLoadStep carries the same check in its error callback, so a late failure neither stops an icon that may belong to another screen nor opens a popup. Moving the start of the icon does not weaken either check.

The handling of objectLoader moves along with the rest. At present each success callback sets it to null itself, inside the alive check. In the shared method a small load_end wrapper calls init_asset and then clears the reference. For a button that is the present order; for the atlas and clear icon the clearing now follows next_ instead of preceding it. Since every call of StartLoadStep has its own objectLoader, a later step cannot be affected. The only other difference is that the reference is also cleared when the page is already gone, which nothing depends on.

The remaining arguments stay put. The atlas and clear icon urls are the same strings, LoadStart still receives false as its last argument, and PopupError.Open still gets the loader that failed. The signatures of the three loaders do not change, so whatever chains them needs no adjustment. The page itself is opened from elsewhere through QuestStartStory.GetInstance passed to the quest menu, and that route is not involved here.

Some comments have to follow the code. The summary of LoadButtonBundle says a retry reruns that method, which would no longer be true, and the summaries of the other two refer to LoadButtonBundle for their error behaviour. I point all three at StartLoadStep and describe the retry there once. The remarks about how long the icon lasts and why objectLoader is captured move with the statements they explain.

A test should make each kind of load fail once and then succeed, and look at the order of calls: a WaitIcon.Stop at the failure, then a WaitIcon.Go before the second LoadStart, with the same url both times. It should also check that next_ runs exactly once after the recovery, that two failures in a row bring the icon back twice, and that a recovered clear icon load still adds three copies and not six. A last case destroys the page before the failure arrives and expects neither a Stop nor a popup.

@@ -134,16 +134,46 @@
     }
 
     /// <summary>
-    /// Loads one button prefab, instantiates it, merges its click handlers and labels into the
-    /// shared dictionaries, parents it under the pivot, appends it to m_ButtonObj, then calls
-    /// next_. On a load error a popup offers a retry that reruns this method with the same
-    /// arguments, so the chain resumes at the step that failed.
-    /// </summary>
-    private void LoadButtonBundle(string url, Action next_)
+    /// Starts one load step and shows the wait icon for it. On a load error the icon stops and a
+    /// popup offers a retry. The retry comes back through this method with the same arguments, so
+    /// the icon shows again and the chain resumes at the step that failed.
+    /// </summary>
+    private void StartLoadStep(string url, Action<UnityEngine.Object> init_asset)
     {
         // Begin calls WaitIcon.Stop, so this icon lasts across the whole load chain unless an
         // error stops it first.
         WaitIcon.Go(0.8f);
+        // Captured by the closures so the error popup receives the loader started at the end of
+        // this method; it is cleared after a success.
+        AssetBundleObjects objectLoader = null;
+        AssetBundleLoadAuto instance = AssetBundleLoadAuto.GetInstance(null);
+        Action<UnityEngine.Object> load_end = delegate(UnityEngine.Object asset)
+        {
+            init_asset(asset);
+            objectLoader = null;
+        };
+        Action error_retry = delegate
+        {
+            // A failure that arrives after the page is destroyed is ignored.
+            if (this != null && base.gameObject != null)
+            {
+                WaitIcon.Stop();
+                PopupError.Open(objectLoader, delegate
+                {
+                    this.StartLoadStep(url, init_asset);
+                });
+            }
+        };
+        objectLoader = instance.LoadStart(url, load_end, error_retry, false);
+    }
+
+    /// <summary>
+    /// Loads one button prefab, instantiates it, merges its click handlers and labels into the
+    /// shared dictionaries, parents it under the pivot, appends it to m_ButtonObj, then calls
+    /// next_. Load errors are handled by StartLoadStep.
+    /// </summary>
+    private void LoadButtonBundle(string url, Action next_)
+    {
         Action<GameObject> init_gameobject = delegate(GameObject obj)
         {
             Debug.Log("obj_name:" + obj.name);
@@ -176,10 +206,6 @@
                 next_();
             }
         };
-        // Captured by the closures so the error popup receives the loader started at the end of
-        // this method; it is cleared after a success.
-        AssetBundleObjects objectLoader = null;
-        AssetBundleLoadAuto instance = AssetBundleLoadAuto.GetInstance(null);
         Action<UnityEngine.Object> init_asset = delegate(UnityEngine.Object asset)
         {
             // The page can be destroyed while the bundle loads; Unity's overloaded null check on
@@ -191,32 +217,18 @@
                 // equal the prefab name for the name-keyed dictionaries.
                 gameObject.name = gameObject.name.Replace("(Clone)", string.Empty);
                 init_gameobject(gameObject);
-                objectLoader = null;
-            }
-        };
-        Action error_retry = delegate
-        {
-            if (this != null && base.gameObject != null)
-            {
-                WaitIcon.Stop();
-                PopupError.Open(objectLoader, delegate
-                {
-                    this.LoadButtonBundle(url, next_);
-                });
-            }
-        };
-        objectLoader = instance.LoadStart(url, init_asset, error_retry, false);
+            }
+        };
+        this.StartLoadStep(url, init_asset);
     }
 
     /// <summary>
     /// Loads the story event bundle and keeps its first UIAtlas in m_Atlas. A non-GameObject asset
-    /// leaves m_Atlas unchanged, and the chain still continues. Errors retry the same way as in
-    /// LoadButtonBundle.
+    /// leaves m_Atlas unchanged, and the chain still continues. Load errors are handled by
+    /// StartLoadStep.
     /// </summary>
     private void AtlasLoad(Action next_)
     {
-        AssetBundleObjects objectLoader = null;
-        AssetBundleLoadAuto instance = AssetBundleLoadAuto.GetInstance(null);
         Action<UnityEngine.Object> init_asset = delegate(UnityEngine.Object asset)
         {
             if (this != null && base.gameObject != null)
@@ -226,35 +238,21 @@
                 {
                     this.m_Atlas = gameObject.GetComponentInChildren<UIAtlas>();
                 }
-                objectLoader = null;
                 if (next_ != null)
                 {
                     next_();
                 }
             }
         };
-        Action error_retry = delegate
-        {
-            if (this != null && base.gameObject != null)
-            {
-                WaitIcon.Stop();
-                PopupError.Open(objectLoader, delegate
-                {
-                    this.AtlasLoad(next_);
-                });
-            }
-        };
-        objectLoader = instance.LoadStart("Event/quest/story_event", init_asset, error_retry, false);
+        this.StartLoadStep("Event/quest/story_event", init_asset);
     }
 
     /// <summary>
     /// Instantiates the clear icon asset three times, one per start button, under the pivot. A copy
-    /// that is not a GameObject is not added. Errors retry as in LoadButtonBundle.
+    /// that is not a GameObject is not added. Load errors are handled by StartLoadStep.
     /// </summary>
     private void ClearIconLoad(Action next_)
     {
-        AssetBundleObjects objectLoader = null;
-        AssetBundleLoadAuto instance = AssetBundleLoadAuto.GetInstance(null);
         Action<UnityEngine.Object> init_asset = delegate(UnityEngine.Object asset)
         {
             if (this != null && base.gameObject != null)
@@ -268,25 +266,13 @@
                         this.m_ClearIcon.Add(gameObject);
                     }
                 }
-                objectLoader = null;
                 if (next_ != null)
                 {
                     next_();
                 }
             }
         };
-        Action error_retry = delegate
-        {
-            if (this != null && base.gameObject != null)
-            {
-                WaitIcon.Stop();
-                PopupError.Open(objectLoader, delegate
-                {
-                    this.ClearIconLoad(next_);
-                });
-            }
-        };
-        objectLoader = instance.LoadStart("Event/StoryQuest/Story_btnStartClear", init_asset, error_retry, false);
+        this.StartLoadStep("Event/StoryQuest/Story_btnStartClear", init_asset);
     }
 
     /// <summary>
